Story screens only move forward. A player who presses select too early loses the entry they were reading and can only carry on or leave the screen. Nothing tells them how many entries there are or which one they are on, and one entry replaces the next with a hard cut. Players should be able to return to the previous entry with left on the keyboard, d-pad or left stick, see their place in the sequence, and see from the movement which way they went. Select, cancel and pause must keep working as they do now.

The story screen is a one-way reader. HandleInput takes a select, and its own comment says that select on the last entry fires that entry's handler while select on any other entry advances one step. The other two inputs are cancel, which backs out, and pause, which jumps to the last entry and selects it. No branch lowers selectedEntry by one, so an entry that has been skipped by accident is gone until the whole screen is opened again.

The second gap is that the screen says nothing about its own length. selectedEntry and storyEntries.Count together hold the answer, but Draw never turns them into anything the player can read. That matters more once stepping back exists, because a reader who can move both ways needs to know where they are and whether there is anything behind them.

The third gap is the change itself. The only movement in Draw comes from transitionOffset, which belongs to the screen opening and closing. A change of entry is a plain swap of the index. With one direction that is tolerable. With two, the same abrupt swap gives no hint of which way the story went, so I want a short slide whose side depends on the direction.

For the input, the obvious route is another helper on InputState, next to IsMenuSelect and IsMenuCancel. That type is shared by the other screens, and I would rather not widen it or lean on members I have not checked for a need that only story screens have. The screen already reads the pad directly in Update for the Start button, so polling Keyboard and GamePad here follows something it does already. Left on the keyboard, the d-pad and the left stick are the natural choices. I expect none of them to be bound to select, cancel or pause, though that should be confirmed in InputState.

Polling gives a level and not a press, so the screen has to remember the last state itself. A flag, stepBackHeld, does that: a press counts only when the input is down now and was up at the previous check. Without it, holding left for a few frames would run from the last entry to the first. I read it at the top of HandleInput, before any branch, so the memory stays correct even on a frame where select or cancel wins.

The flag starts as true. A player who is holding left when the story opens therefore has to release it first. The same problem arises when another screen takes focus and later gives it back, because HandleInput probably does not run in between and the flag would be stale. Update knows about this through otherScreenHasFocus, so it sets the flag to true for as long as that lasts.

ControllingPlayer may be null, and the comment in HandleInput says that this means input from any player. Taking .Value blindly would throw, so with no controlling player I look at all four pads. The keyboard is read once for everybody, since a keyboard is not tied to a pad on the desktop.

The step back branch goes last in the chain, after pause, so the existing inputs keep their priority when two arrive on the same frame. It also requires selectedEntry to be above 0, which makes left on the first entry do nothing at all: no wrap to the end, no sound, no slide. Wrapping would be wrong here, because landing on the last entry would put the player one select away from firing its handler.

Forward and back share one small method that starts the slide and plays Menu_CHANGE_SELECTION, the sound that advancing plays today. Keeping both in one place means the two directions cannot drift apart. Pause stays outside it, since it selects the last entry without a sound and the slide would add nothing there.

Take a story with three entries, with the second one showing, so selectedEntry is 1. Today left does nothing, and the only step available is on to 2. With the new branch, left brings the index to 0, sets entrySlide to 1 and the direction to -1. The first entry then starts 256 pixels to the left of its resting place. After 0.125 seconds entrySlide is 0.5, and because it is squared the offset is 64 pixels. After 0.25 seconds it is 0 and the entry is at rest. Select from the same entry gives index 2 as before, now arriving from 256 pixels to the right.

The squared curve matches what transitionOffset does for the whole screen, so the two movements feel alike. They simply add up if the player moves on while the screen is still opening. A second press during a slide restarts it for the new entry and is never swallowed, which keeps quick readers from waiting on the animation. The subtraction in Update is clamped at 0, so a long frame cannot push the entry past its place.

The marker is text such as "2 / 3", with "< " in front whenever there is an earlier entry, which also advertises the new input. It is right-aligned, so the arrow does not shove the numbers about. In the example above it reads "< 2 / 3" before the press and "1 / 3" after it. I put it in the top right corner because Draw moves down the screen from entry to entry, adding GetHeight plus 40 each time, so the bottom is where a collision is more likely. With a safe area 1280 wide that starts at 0 and a text 60 wide, it lands at x 1200 and y 20. At full transition it sits exactly its own height above the screen edge.

A story with fewer than two entries shows no marker, since "1 / 1" tells nobody anything, and this covers an empty list as well. The marker also needs IsActive, so it is not painted while something else has the focus. It uses the font that the screen manager supplies, which has to contain digits, the slash and the less-than sign. A default character range would, but I still have to check that font. White text over a black copy offset by two pixels should stay readable on most backgrounds.

Eight story screens, Story0 to Story6 and StoryFinal, derive from this class, and all of them get the behaviour without being touched, because every new member is private and the constructor keeps its shape. A test should pin down that one held press moves back exactly one entry, that left on the first entry changes nothing and is silent, that a press held from before the screen gained focus is ignored, and that select on the last entry still fires its handler after going back and forth. The marker text for the first, a middle and a single entry is worth checking too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base class for story screens that show a sequence of text entries. The user
-    /// advances through the entries, or cancels to back out of the screen.
+    /// moves forward and back through the entries, or cancels to back out of the screen.
+    /// A marker in the top right corner tells which entry is shown.
     /// </summary>
 
     internal abstract class StoryScreen : GameScreen
@@ -25,6 +26,40 @@
         /// </summary>
         int selectedEntry;
         string menuTitle;
+
+        /// <summary>
+        /// Seconds an entry takes to slide into place after the user moves to it.
+        /// </summary>
+        const float EntrySlideTime = 0.25f;
+
+        /// <summary>
+        /// Distance in pixels from which an entry slides into place.
+        /// </summary>
+        const float EntrySlideDistance = 256;
+
+        /// <summary>
+        /// Gap in pixels between the progress marker and the edges of the safe area.
+        /// </summary>
+        const float ProgressMargin = 20;
+
+        /// <summary>
+        /// How much of the entry slide is still to come: 1 when it starts, 0 when the
+        /// entry is in place.
+        /// </summary>
+        float entrySlide;
+
+        /// <summary>
+        /// Side the current entry slides in from: 1 for the right, after a step forward,
+        /// and -1 for the left, after a step back.
+        /// </summary>
+        int entrySlideDirection = 1;
+
+        /// <summary>
+        /// Whether the step back input was down at the last check. It starts as true, so
+        /// a press that began before this screen opened does not count.
+        /// </summary>
+        bool stepBackHeld = true;
+
         public NanoSquad.SoundManager.SoundManager soundManager;
 
         #endregion
@@ -66,7 +101,7 @@
 
 
         /// <summary>
-        /// Responds to user input, advancing to the next entry and accepting
+        /// Responds to user input, moving to the next or previous entry and accepting
         /// or cancelling the screen.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -78,6 +113,11 @@
             // us which player actually provided the input. We pass that through to
             // OnSelectEntry and OnCancel, so they can tell which player triggered them.
             PlayerIndex playerIndex;
+
+            // Checked on every call, whichever branch runs below, so that a held press is
+            // never taken for a new one.
+            bool stepBack = IsStepBackPressed();
+
             // Select on the last entry fires its handler. Select on any other entry only advances
             // one step.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -95,7 +135,7 @@
                     // empty list. In that case it wraps back to 0.
                     if (selectedEntry >= storyEntries.Count)
                         selectedEntry = 0;
-                    soundManager.Menu_CHANGE_SELECTION();
+                    StartEntryChange(1);
                 }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -111,6 +151,14 @@
                 selectedEntry = storyEntries.Count-1;
                 OnSelectEntry(selectedEntry, playerIndex);
             }
+
+            else if (stepBack && selectedEntry > 0)
+            {
+                // The first entry has nothing before it, and stepping back does not wrap
+                // round to the last one.
+                selectedEntry--;
+                StartEntryChange(-1);
+            }
         }
 
 
@@ -140,6 +188,56 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// Tells whether the user has just pressed left to return to the previous entry.
+        /// A press counts once, however long it is held.
+        /// </summary>
+        bool IsStepBackPressed()
+        {
+            bool isHeld = Keyboard.GetState().IsKeyDown(Keys.Left);
+
+            if (ControllingPlayer.HasValue)
+            {
+                isHeld |= IsStepBackHeld(ControllingPlayer.Value);
+            }
+            else
+            {
+                // Without a controlling player, any pad may step back.
+                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+                    isHeld |= IsStepBackHeld(i);
+            }
+
+            bool isPressed = isHeld && !stepBackHeld;
+            stepBackHeld = isHeld;
+
+            return isPressed;
+        }
+
+
+        /// <summary>
+        /// Tells whether left is down on the d-pad or left stick of the given pad.
+        /// </summary>
+        static bool IsStepBackHeld(PlayerIndex playerIndex)
+        {
+            GamePadState state = GamePad.GetState(playerIndex);
+
+            return state.IsButtonDown(Buttons.DPadLeft) ||
+                   state.IsButtonDown(Buttons.LeftThumbstickLeft);
+        }
+
+
+        /// <summary>
+        /// Plays the sound for a change of entry and starts sliding the new entry in,
+        /// from the right for direction 1 and from the left for direction -1.
+        /// </summary>
+        void StartEntryChange(int direction)
+        {
+            entrySlide = 1;
+            entrySlideDirection = direction;
+            soundManager.Menu_CHANGE_SELECTION();
         }
 
 
@@ -167,6 +265,15 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 
+            // A press made while another screen has the focus is not meant for this one, so
+            // it has to be released before it can step back here.
+            if (otherScreenHasFocus)
+                stepBackHeld = true;
+
+            // Bring the current entry closer to its place.
+            float slideStep = (float)gameTime.ElapsedGameTime.TotalSeconds / EntrySlideTime;
+            entrySlide = Math.Max(0, entrySlide - slideStep);
+
             // Update each nested StoryEntry object.
             for (int i = 0; i < storyEntries.Count; i++)
             {
@@ -198,9 +305,16 @@
             else
                 position.X += transitionOffset * 512;
 
+            // A newly shown entry slides in along the same kind of curve, from the side
+            // that matches the direction the user moved in.
+            position.X += entrySlideDirection * EntrySlideDistance *
+                          (float)Math.Pow(entrySlide, 2);
+
             // Draw the selected story entry.
             spriteBatch.Begin();
 
+
+            DrawProgress(spriteBatch, font, transitionOffset);
 
             //--Draw Entries Text--
 
@@ -224,6 +338,36 @@
         }
 
 
+        /// <summary>
+        /// Draws the marker that tells which entry is shown and how many there are. An
+        /// arrow in front of it means that there is an earlier entry to return to.
+        /// </summary>
+        void DrawProgress(SpriteBatch spriteBatch, SpriteFont font, float transitionOffset)
+        {
+            // Like the entries, the marker is hidden while the screen is inactive. A single
+            // entry needs no marker.
+            if (!IsActive || storyEntries.Count < 2)
+                return;
+
+            string progress = (selectedEntry + 1) + " / " + storyEntries.Count;
+
+            if (selectedEntry > 0)
+                progress = "< " + progress;
+
+            Rectangle safeArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 size = font.MeasureString(progress);
+            Vector2 position = new Vector2(safeArea.Right - ProgressMargin - size.X,
+                                           safeArea.Top + ProgressMargin);
+
+            // Slide in from above the screen during transitions.
+            position.Y -= transitionOffset * (position.Y + size.Y);
+
+            // The dark copy underneath keeps the text readable on bright backgrounds.
+            spriteBatch.DrawString(font, progress, position + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(font, progress, position, Color.White);
+        }
+
+
         #endregion
     }
 }
